After Initialize, a record's cbModification holds the SqlSmallDateTime minimum rather than null, so a record that was never dated looks as if it had been modified on a real day. Each consumer has to know that minimum and compare against it. Let the record itself give its modification date, with none when only the placeholder or nothing is held. What cbModification returns must not change.

Initialize finishes by assigning cbModification the cast SqlSmallDateTime minimum, while the backing field cbmodification is a nullable DateTime. There are therefore two ways for a record to have no modification date: null before anything is assigned, and the minimum once the defaults are in place. The comment above the assignment says as much, and leaves it to whoever looks for a missing date to compare with that minimum. A plain null check after Initialize gives the wrong answer, and nothing on the record helps to avoid it.

The obvious shortcut is to have Initialize assign null instead. I reject that because the minimum is probably what gets written when a new record is saved, and existing code may already compare against it. Having cbModification hide the minimum on reading has the same flaw, since a save probably reads that property. So the stored value stays as it is, and the record gains a separate way to ask for the date: GetModificationDate, which returns a nullable DateTime. I make it a method rather than another property because a property on this kind of record could be picked up by column mapping or by JSON output, and this answer belongs in neither.

The placeholder should be defined in one place, otherwise the default and the test for it could drift apart. I put it in a private static readonly field, DefaultModification, which Initialize assigns and the new method compares with. It uses the same cast expression as today, so Initialize still assigns the same value. The comment in Initialize has to change too, because its advice to compare with the minimum by hand no longer holds.

Take a record on which Initialize has just run. At present the only thing to read is cbModification, which gives the minimum and has a value; with the new method the caller gets null, while cbModification still gives the minimum. For a record dated 15 March 2021 at 10:30, both give exactly that date and time. A record whose field is null gives null both ways. I compare with less than or equal rather than equality, so a DateTime.MinValue that slips in from an unset variable also counts as no date: it lies below any date the smalldatetime range can hold. The cost is that a genuine modification at the exact minimum cannot be told apart from the default, but that ambiguity already exists in the stored value.

A test should pin down four cases for the method: a fresh instance, an instance after Initialize, one set to an ordinary date, and one set to DateTime.MinValue. It should also assert that cbModification still equals the SqlSmallDateTime minimum after Initialize, since that is the part existing code may rest on. A value one minute above the minimum is worth adding, to show that the boundary excludes only the placeholder and what lies below it. It still has to be checked that the base class has no member with the new method's name.

@@ -35,6 +35,10 @@
         private decimal? ge_qteacontroler;
         private string cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// Placeholder that Initialize stores in cbModification when no modification date is known.
+        /// </summary>
+        private static readonly DateTime DefaultModification = (DateTime)SqlSmallDateTime.MinValue;
         #endregion
         #region Public properties
         public string AR_Ref
@@ -211,9 +215,24 @@
             this.GE_QtePrepa = new decimal(0);
             this.GE_QteAControler = new decimal(0);
             this.cbCreateur = null;
-            // The cast SqlSmallDateTime minimum leaves cbModification holding a date rather than
-            // null, so code that looks for a missing date must compare with that minimum.
-            this.cbModification = (DateTime)SqlSmallDateTime.MinValue;
+            // The SqlSmallDateTime minimum leaves cbModification holding a date rather than null,
+            // so code that looks for a missing date should call GetModificationDate instead.
+            this.cbModification = DefaultModification;
+        }
+        /// <summary>
+        /// Gives the modification date of the record, or null when there is none. cbModification
+        /// itself keeps returning the stored value, placeholder included. This is a method so that
+        /// it is not taken for a column or a serialized member.
+        /// </summary>
+        /// <returns>The stored date, or null if it is missing or not later than the placeholder</returns>
+        public DateTime? GetModificationDate()
+        {
+            // "Not later than" also covers DateTime.MinValue, which lies below the placeholder.
+            if (!this.cbmodification.HasValue || this.cbmodification.Value <= DefaultModification)
+            {
+                return null;
+            }
+            return this.cbmodification;
         }
     }
 }
